A G95 segment records its rules only as notes on the properties: which elements are mandatory, their type and their maximum length. Nothing in the class acts on those notes, so a segment with no assigned number, an overlong quantity, or a quantity without its unit looks just like a good one until a trading partner rejects it. Callers should be able to ask a G95 which of its values break the noted rules and get a readable message for each, covering the quantity and unit pairing too. Writing and loading must behave exactly as they do today.

The class holds every element as a plain string property, and the rules for each one sit in the comment above it. AssignedNumber carries "M, N0 #7", Quantity carries "X, R #9" and the unit code carries "X, ID #2". A person can read that as a mandatory whole number of up to seven digits, a conditional decimal of up to nine, and a conditional code of up to two characters. The code itself cannot: the setters are automatic, so any text at all is accepted and kept.

The comment on Write shows how far a bad value travels. It says that optional properties left null are still added, which is right for a positional format because an empty slot must keep its place. It also means that an incomplete segment gets no complaint there. The cause is simply that the knowledge lives in prose, so every caller who cares has to repeat the limits in its own code.

I want one question that a caller can put to the segment: which of your values break your own notes? FindProblems answers with a list of messages and an empty list when nothing is wrong. A list suits this better than a bool or an exception at the first fault, because someone correcting a segment wants to see all the faults at once. It is a method rather than a property, so anything that enumerates the public properties of segments, if such code exists, does not pick up an extra value.

The obvious alternative is to make Write refuse bad values, or to check in the setters. I reject both. Callers that write incomplete segments today would start to fail, and setters that throw would probably get in the way of loading, since Load assigns the same properties and an incoming document may well be imperfect. Keeping the check on demand leaves writing and loading as they are, and the comment on Write should say plainly that it checks nothing. The program also creates this segment with a bare new G95(), and an extra method does not disturb that.

Take a segment with PromotionConditionCode null, AssignedNumber "12345678", Quantity "1250.5" and no unit code. Today those values are simply held, and the class offers nothing that would tell the caller about them. With the new method the caller gets three messages in this order: "PromotionConditionCode is required.", then "AssignedNumber has length 8, but the maximum is 7.", then "Quantity and UnitOrBasisForMeasurementCode must be given together."

The numeric elements need more care than a length test on the string. In this kind of interchange a minus sign and a decimal point do not count towards the maximum length, so "-12345.6789" is a legal Quantity: eleven characters, but nine digits. CheckNumber therefore takes off one leading minus and, where a point is allowed, one point, and it measures what is left. AssignedNumber is N0, so a point is not allowed there and "12.5" is reported as "AssignedNumber is not a valid number." For Quantity, "1.2.3" fails in the same way, because only the first point is removed and the second is not a digit.

I considered decimal.TryParse for this and decided against it. It depends on the culture unless told otherwise, it can accept a leading plus, and it fails on very long digit strings, where the useful message is about length. Comparing each character with '0' to '9' is stricter and easier to predict. A lone "-" leaves no digits and is reported as invalid, and so is exponent notation such as "1E3".

The pairing comes from the comments as well. The unit code is described as specifying the units in which a value is being expressed, so a unit without a quantity says nothing, and a quantity without a unit is ambiguous. Both are marked X, for conditional, which fits. I treat null and the empty string alike as absent, so two absent values pass. Description and Number get only a length check, of 35 and 30. The notes do not say what their condition is, and I would rather leave that open than invent a rule. For the same reason the method does not look up whether a code is a known one, and its comment should say so.

The notation itself deserves an explanation now that code depends on it, so the class summary spells out M, X and the number after the hash. The comments on AssignedNumber, Quantity and the unit code gain the details that the check relies on. The only new imports are for List and for the All call over the digits. The existing import stays, since it has no bearing on this work.

Tests should pin down the boundaries: seven digits accepted and eight reported for AssignedNumber, and nine digits with a sign and a point accepted for Quantity. They should cover the pairing in both directions, along with both values absent. A fresh segment should give exactly two messages, one for each mandatory element. One more test should confirm that an incomplete segment still writes without an exception, because that is the behaviour existing callers may lean on.

@@ -1,10 +1,14 @@
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 
 namespace SolnoVel.Docs.x4010;
 
 /// <summary>
 /// Item Information Reference Numbers
 /// To provide demurrage control number and reference numbers
+/// The note on each property gives its designator (M mandatory, X conditional), its type and,
+/// after the #, its maximum length. FindProblems checks the values against these notes.
 /// </summary>
 public class G95 : DocumentSegment
 {
@@ -18,6 +22,7 @@
     public string PromotionConditionCode { get; set; }
     /// <summary>
     /// M, N0 #7: Assigned Number
+    /// Whole number; a leading minus sign does not count towards the length
     /// Number assigned by the customer or its agent to identify a specific entity in a
     /// transaction (e.g., policy number, claim number, contract number, invoice number,
     /// etc.)
@@ -26,12 +31,14 @@
     /// <summary>
     /// X, R #9: Quantity
     /// Numeric value of quantity
+    /// A leading minus sign and the decimal point do not count towards the length
     /// </summary>
     public string Quantity { get; set; }
     /// <summary>
     /// X, ID #2: Unit or Basis for Measurement Code
     /// Code specifying the units in which a value is being expressed, or manner in which
     /// a measurement has been taken
+    /// Belongs with Quantity: either both are given or neither is
     /// </summary>
     public string UnitOrBasisForMeasurementCode { get; set; }
     /// <summary>
@@ -46,9 +53,30 @@
     /// </summary>
     public string Number { get; set; }
     /// <summary>
+    /// Returns one message for each noted rule that the current values break, or an empty list.
+    /// Elements come in segment order, then the pairing of quantity and unit. Codes are not looked
+    /// up, and no value is changed.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        CheckText(problems, nameof(PromotionConditionCode), PromotionConditionCode, 2, true);
+        CheckNumber(problems, nameof(AssignedNumber), AssignedNumber, 7, false, true);
+        CheckNumber(problems, nameof(Quantity), Quantity, 9, true, false);
+        CheckText(problems, nameof(UnitOrBasisForMeasurementCode), UnitOrBasisForMeasurementCode, 2, false);
+        CheckText(problems, nameof(Description), Description, 35, false);
+        CheckText(problems, nameof(Number), Number, 30, false);
+
+        if (string.IsNullOrEmpty(Quantity) != string.IsNullOrEmpty(UnitOrBasisForMeasurementCode))
+            problems.Add($"{nameof(Quantity)} and {nameof(UnitOrBasisForMeasurementCode)} must be given together.");
+
+        return problems;
+    }
+
+    /// <summary>
     /// Six elements are written in a fixed order. AssignedNumber, at index 1, and Number, at index
     /// 5, are separate slots, so swapping the lines would exchange their values when read. Optional
-    /// properties left null are still added.
+    /// properties left null are still added. No rule is checked here; see FindProblems.
     /// </summary>
     public override void Write(WriteArguments w)
     {
@@ -86,4 +114,31 @@
             }
         }
     }
+
+    private static void CheckText(List<string> problems, string name, string value, int maxLength, bool required)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            if (required) problems.Add($"{name} is required.");
+            return;
+        }
+        if (value.Length > maxLength)
+            problems.Add($"{name} has length {value.Length}, but the maximum is {maxLength}.");
+    }
+
+    private static void CheckNumber(List<string> problems, string name, string value, int maxDigits, bool allowPoint, bool required)
+    {
+        string digits = value ?? "";
+        if (digits.Length > 0 && digits[0] == '-') digits = digits.Substring(1);
+        // Only the first point is taken out, so a second one fails the digit test below.
+        int point = allowPoint ? digits.IndexOf('.') : -1;
+        if (point >= 0) digits = digits.Remove(point, 1);
+
+        if (!string.IsNullOrEmpty(value) && (digits.Length == 0 || !digits.All(c => c >= '0' && c <= '9')))
+        {
+            problems.Add($"{name} is not a valid number.");
+            return;
+        }
+        CheckText(problems, name, digits, maxDigits, required);
+    }
 }
